The report 002 tests check less about page structure than they appear to. The page theory folds repeated page names with Distinct, so it never checks that informe 6 prints exactly one page per unit. The line theory merges all pages into one list, so it cannot tell which page a line lands on. For informes 2 to 5 it also discards the first line without looking at it. Each informe's output should be pinned page by page, and no printed line should be dropped unchecked. Informes 7 and 12 should also be shown to print no line.

Today the page theory takes the rendered pages, projects each to its Name and calls Distinct before comparing with the params array. Its own comment says why: informe 6 prints a page per unit, and Distinct folds those pages into one name. The consequence is that the row for informe 6 passes whether the report renders one page, two, or three. It would also pass with a blank trailing page, or with a unit printed twice, as long as every page carries the same name. The count of pages is exactly what makes informe 6 a per-unit listing, and it is the one thing that theory throws away.

The line theory has the matching blind spot. It runs SelectMany over every page's Lines, keeps those with texts and compares the joined Text values as one flat list. A page boundary leaves no trace in that list. For informe 6, the second header line is probably a page header repeated at the top of each page, and that gives some indirect evidence of where the break falls. Still, nothing in the comparison says "this is where page two starts". If that header were printed by a group band instead, the same flat list could come from a single page.

The same method also calls printed.RemoveAt(0) for informes 2 to 5, with the comment that this is the header carrying today's date and time. That line is removed whatever it holds. The header theory below reads four named components of the page, but it never ties them to the line being dropped. The only reason the line theory removes exactly one line before "CUENTA | MOVIMIENTOS ..." is that the whole dated header sits on that first line with texts. So the title, the period, the company name and the RUT must all be in that first joined Text. It is the one line in those informes whose content goes entirely unchecked by the theory that claims to list every printed line.

I want one purpose here: pin the output of each informe to its pages, and account for every line. Three changes follow from it, plus the comments they make false.

First, the page theory should compare the full sequence of names, one per rendered page, without Distinct. Informe 6 then lists "Listado de Ingresos del mes por unidad de gestión" twice, once per unit. Informes 1 to 5 keep a single name. For 2 to 5 that is already guaranteed by the Single call in the header theory, and for informe 1 it is probably so, given how short its output is. Informes 7 and 12 still produce an empty sequence, which equals their empty params array, so those rows are unchanged. For informe 6 today, the call yields one element for any number of pages. With the change it must yield exactly two equal elements, and a third page or a missing one fails.

Second, the line theory should keep the page structure instead of flattening it away. I considered changing its data into one array per page. InlineData cannot carry nested arrays through params, though, and every row would have to be rewritten. A marker string between pages keeps every existing row as it is, except where a page actually breaks. I add a private const, PageBreak, to the class. Being a const, it can appear directly in InlineData attributes. The body first builds a list of text lists, one per rendered page. It then flattens them, putting PageBreak before each page after the first. Single-page informes come out exactly as today. Informe 6 needs PageBreak before the header line naming unit 52, and that is the only data row that changes.

Third, the dated header of informes 2 to 5 is checked before it is removed. The date and time change on every run, so the whole line cannot be compared. But the texts that do not change can be required: the page's own name, "PERIODO : 6/2035", "ANTERIOR" and "R.U.T. : 76000005-5". These are the same values the header theory expects from its components, so I am not inventing new expectations. I only insist they appear on the line that is being discarded.

Assert.Contains with a substring works regardless of the order in which the texts are joined. I do not know that order for these headers, so this matters. The page name check uses Contains too, because the header theory trims the title component, which suggests the title carries padding. I take the header with pages.Single()[0]. That repeats the one-page assumption the header theory already makes, and it fails loudly rather than silently removing a line from some other page.

Take informe 2 as an example. Under the present lines, whatever comes first is removed, and the remainder must equal the seven expected lines from "CUENTA | MOVIMIENTOS | SALDOS ..." through "SUMAS PARCIALES | 1.600 | 1.000 | RESULTADO |  | 600". Under the new lines, that first line must also contain "Balance consolidado del mes", "PERIODO : 6/2035", "ANTERIOR" and "R.U.T. : 76000005-5" before it goes. The comparison that follows is unchanged.

For informe 6, the present flattened list runs from the unit 51 total straight into the unit 52 header. The new list has "-- page --" between "TOTAL UNIDAD DE GESTION     51 | 1.100" and the unit 52 header. That line is only there if the report really starts a second page at that point.

While I am in the line theory I also add rows for informes 7 and 12 with no lines. The page theory already shows they print no page, so their line list is empty, and since the RemoveAt branch only runs for 2 to 5, nothing is indexed on an empty list. The rows cost nothing and make the line theory's coverage match the page theory's, so "no page" and "no line" are both pinned.

Some edge cases follow from the new code. For 7 and 12, pages is an empty list and the SelectMany yields nothing. For 1 and 6, no line is removed, as the existing comment says. The conditional inside SelectMany mixes a List<string> with the IEnumerable<string> from Concat, and C# settles on IEnumerable<string> for it, so the index overload of SelectMany infers cleanly. I name the lambda parameter texts rather than lines so it does not clash with the theory's params parameter. The RenderedPages result is materialised once with ToList, because I need both each page's Lines and the first page's Name.

Several comments become false and have to follow. The file's opening comment says the line theory simply flattens pages, and that the header theory covers the line it drops. It now has to mention the page marker and the check on the dropped header. The page theory's summary about distinct names in order of first appearance, and its inner comment about Distinct folding informe 6's pages, no longer hold. The line theory's summary gains a sentence on the marker and on informes 7 and 12. The inline "see below" note moves into the new block next to the checks it explains.

Nothing here loosens an existing assertion. Every current expected line is still compared in full, in the same order. The header theory is untouched. The fixture data and the Anterior helper stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Renders report 002 for each Informe value and compares its page names and printed lines with
  * amounts traced from vouchers that the constructor inserts once. Anterior fixes June 2035 and
- * company 76000005 and varies only Informe, so each theory row chooses which pages print. The line
- * theory flattens the lines of all pages into texts joined by " | ". The header theory covers the
- * dated first line that the line theory drops for informes 2 to 5.
+ * company 76000005 and varies only Informe, so each theory row chooses which pages print. The page
+ * theory lists every rendered page, repeats included. The line theory flattens the lines of all
+ * pages into texts joined by " | ", with a marker wherever a new page starts. The header theory
+ * covers the components of the dated first line, and the line theory checks that line's period
+ * and company before it drops it for informes 2 to 5.
  */
 using System.Linq;
 using Stimulsoft.Report;
@@ -26,6 +28,12 @@
         /// </summary>
         private static bool loaded;
         private readonly SqlServerFixture sql;
+
+        /// <summary>
+        /// Marks in the line theory where a new page starts, so a line that moves to another page,
+        /// or a page that goes missing, no longer matches.
+        /// </summary>
+        private const string PageBreak = "-- page --";
 
         public RendicionAnteriorTests(SqlServerFixture sql)
         {
@@ -65,8 +73,8 @@
         }
 
         /// <summary>
-        /// Each row lists the distinct page names that informe prints, in the order they first
-        /// appear.
+        /// Each row lists the name of every page that informe prints, in order, so a page that
+        /// repeats is listed each time.
         /// </summary>
         [Theory]
         [InlineData(1, "Resumen rendición de cuentas consolidado")]
@@ -74,20 +82,21 @@
         [InlineData(3, "Balance por unidad de gestión del mes")]
         [InlineData(4, "Estado de Resultado consolidado del mes")]
         [InlineData(5, "Estado de Resultado por unidad de gestión del mes")]
-        [InlineData(6, "Listado de Ingresos del mes por unidad de gestión")]
+        [InlineData(6, "Listado de Ingresos del mes por unidad de gestión", "Listado de Ingresos del mes por unidad de gestión")]
         [InlineData(7)]
         [InlineData(12)]
         public void Each_informe_prints_its_own_page_and_no_other(int informe, params string[] pages)
         {
-            // Distinct folds repeated pages into one name, as in informe 6, which prints a page
-            // per unit. Informes 7 and 12 print no page, which gives an empty sequence equal to
-            // their empty params array.
-            Assert.Equal(pages, Anterior(informe).RenderedPages.Select(p => p.Name).Distinct());
+            // Every rendered page is listed, so informe 6, which prints a page per unit, names its
+            // page once for unit 51 and once for unit 52. Informes 7 and 12 print no page, which
+            // gives an empty sequence equal to their empty params array.
+            Assert.Equal(pages, Anterior(informe).RenderedPages.Select(p => p.Name));
         }
 
         /// <summary>
         /// Every printed line of the informe's pages, in order (texts joined by " | "): the page header, then per group the rows with their
         /// debit, credit, debit-balance, credit-balance and accumulated columns, the group totals and the partial sums with their result.
+        /// A <see cref="PageBreak"/> opens each page after the first; informes 7 and 12 print no line at all.
         /// </summary>
         [Theory]
         [InlineData(1, "Resumen rendición de cuentas consolidado | RUT Institución | : | Nombre Institución | Mes/Año de Rendición | 6/2035 | : | : | 76000005-5 | ANTERIOR",
@@ -116,18 +125,35 @@
         [InlineData(6, "Listado de Ingresos del mes por unidad de gestión | RUT Institución | : | Nombre Institución | Mes/Año de Rendición | 6/2035 | : | : | UNIDAD DE GESTION | 51   UNIDAD ESTE | : | 76000005-5 | ANTERIOR",
             "CUENTA | N° COMP. | DESCRIPCION | MONTO | FECHA", "310101 | VENTA JUNIO | 502 | 800 | 03-06-2035", "310102 | DONACION | 503 | 300 | 04-06-2035",
             "TOTAL UNIDAD DE GESTION     51 | 1.100",
-            "Listado de Ingresos del mes por unidad de gestión | RUT Institución | : | Nombre Institución | Mes/Año de Rendición | 6/2035 | : | : | UNIDAD DE GESTION | 52   UNIDAD OESTE | : | 76000005-5 | ANTERIOR",
+            PageBreak, "Listado de Ingresos del mes por unidad de gestión | RUT Institución | : | Nombre Institución | Mes/Año de Rendición | 6/2035 | : | : | UNIDAD DE GESTION | 52   UNIDAD OESTE | : | 76000005-5 | ANTERIOR",
             "310101 | VENTA OESTE | 504 | 400 | 05-06-2035", "TOTAL UNIDAD DE GESTION     52 | 400")]
+        [InlineData(7)]
+        [InlineData(12)]
         public void Each_page_prints_its_columns_and_totals_from_the_database(int informe, params string[] lines)
         {
             // Lines with no text are dropped, and each remaining line's Text joins its texts, so
             // an empty column shows as two separators. In informe 1, VENTAS prints 3.200
             // accumulated (2.000 + 800 + 400) and 1.200 for June, and DONACIONES adds 300 to give
             // 3.500 | 1.500.
-            var printed = Anterior(informe).RenderedPages.SelectMany(p => p.Lines).Where(l => l.Texts.Count > 0).Select(l => l.Text).ToList();
+            var rendered = Anterior(informe).RenderedPages.ToList();
+            var pages = rendered.Select(p => p.Lines.Where(l => l.Texts.Count > 0).Select(l => l.Text).ToList()).ToList();
             // Informes 1 and 6 start with their own header texts instead, so nothing is removed
             // from theirs.
-            if (informe >= 2 && informe <= 5) printed.RemoveAt(0);   // the header with today's date and time: see below
+            if (informe >= 2 && informe <= 5)
+            {
+                // The header with today's date and time (see below) opens the only page. The date
+                // changes from run to run, so the line is checked for the texts that do not before
+                // it is removed.
+                var header = pages.Single()[0];
+                Assert.Contains(rendered[0].Name, header);
+                Assert.Contains("PERIODO : 6/2035", header);
+                Assert.Contains("ANTERIOR", header);
+                Assert.Contains("R.U.T. : 76000005-5", header);
+                pages[0].RemoveAt(0);
+            }
+            // Each page after the first starts with PageBreak, which informe 6 needs before the
+            // header of unit 52.
+            var printed = pages.SelectMany((texts, n) => n == 0 ? texts : new[] { PageBreak }.Concat(texts)).ToList();
             // In informe 2, CAJA has June debits of 800 + 400 = 1.200 and credits of 250 + 650 =
             // 900, a 300 debit balance, and an accumulated 2.300 that includes May's 2.000. SUMAS
             // PARCIALES leaves 1.600 - 1.000 = 600 in the credit RESULTADO column. In informe 3,
